A listener that subscribes to several mount and pet signals has no short way to leave. It must either unsubscribe signal by signal, handing back a delegate equal to each one it added, or have the whole group cleared, which also throws out every other listener. One forgotten handler keeps the closed object alive and still being called. Let a listener object be dropped from all twenty-three signals in one call, leaving everyone else's subscriptions and their order untouched. Subscribing, unsubscribing, sending and clearing must behave as they do today, and senders must still never receive null.

The group offers two ways to end a subscription today, and they sit at opposite extremes. The remove accessor of a slot_ event takes out one entry of one signal and only matches a delegate with the same method on the same target. Clear assigns a fresh dummy-only delegate to every field and so drops every subscriber, whoever added it. Nothing lies between them for the common case of one listener that wants to go away completely.

That gap matters because of how long the chains live. A handler attached as an instance method keeps its target reachable through the chain. The program holds this group in a static field, MountAndPet, so nothing releases a leftover handler on its own; it stays until someone removes it or Clear runs. A panel that attaches to five signals and detaches from four is therefore both retained and still invoked after it closes.

Calling Clear from such a listener is no answer. The program already calls Clear on the shared group, which suits a full reset, but a single listener doing the same would silence the others, and they would have to subscribe again to be notified. The missing operation is narrower: keep every chain, and take out only the entries whose target is a given object.

I add a public method, DetachTarget, that takes the listener object and goes through all twenty-three fields. It sits beside Clear because both act on the whole group, and the comment on Clear points to it for the narrower case. A caller needs no record of which signals it joined, which is exactly the bookkeeping that goes wrong today.

The matching itself goes into one private helper, StripTarget, typed on Delegate. The loop is identical for every signal, and only the concrete delegate type differs, so each field needs just a cast and its own dummy as a fallback. Writing the loop out per signal would repeat the same logic twenty-three times. A list of the fields would also not help much, because each result still has to go back into its own typed field.

StripTarget walks the invocation list and, for each entry whose Target is the given object, removes that entry from the chain it is building up. GetInvocationList returns an array of its own, so shrinking the result during the loop disturbs nothing. I compare with object.ReferenceEquals because the question is one of identity: two listeners that happen to be equal by value are still two listeners, and only the one passed in should go.

Take OnUpdateSkill with the chain dummy, a.Handler, b.Handler. Under the present lines, object a leaves either by passing a delegate equal to a.Handler to the remove accessor, or through Clear, after which the chain is the dummy alone and b hears nothing more. With the new method, DetachTarget(a) visits three entries, matches the second, and leaves dummy, b.Handler, so b is still called after the dummy as before.

Duplicates need care, because adding a handler twice makes two entries. With the chain dummy, a.Handler, b.Handler, a.Handler, the loop finds two entries that target a and calls Delegate.Remove twice. Each call takes out the last matching occurrence in what remains, so after two calls the result is dummy, b.Handler. One removal per matching entry is exactly enough, and the surviving entries keep their relative order.

The promise that no emit_ property returns null has to hold here too. Ordinarily the dummy survives, since it is a static method and its Target is null, which never matches a listener object. But outside code may have removed the dummy itself, leaving a.Handler as the only entry of, say, PetSpirite. Stripping a then yields null, and the null-coalescing fallback puts a new dummy-only delegate into the field, just as the remove accessors refill on null.

A null argument deserves an explicit early return. Static handlers have a null Target, so without that check a null argument would match every static subscriber in the group, and the dummies as well, and strip them all. Passing null to a slot_ remove leaves the chain unchanged without an error, so doing nothing is the consistent reading here, and I prefer it to throwing.

There is one limit I want written in the method's comment. A lambda that captures local variables is normally bound to an object the compiler creates for those variables, not to the listener that wrote it, so its Target does not match. Static handlers are not reached either, for the reason above. Both still have to be detached through the slot_ event they were added to. Trying to look inside closure objects for a reference to the listener would be fragile guesswork, so I leave that out.

Calling the method from inside a handler is safe in the same sense as unsubscribing there. Delegates are immutable, so the invoke in progress runs on the instance it already holds, and a chain read from emit_ afterwards lacks the listener. The other side of this is that a handler of the detached object may still run once more if it comes later in that same invoke, which is already how unsubscribing behaves. I state that in the comment, so nobody expects an immediate stop.

Some existing comments need to keep pace. The header lists what the group offers, so it gains the new operation, and its claim about how fields are written stays true because the new writes also remove and refill on null. The note on slot_OnUpdateSkill says a target stays reachable until it is removed or Clear runs, which now has a third ending. The file also needs the System namespace for Delegate. The accessors, the emit_ properties and the statements in Clear stay as they are.

A test should subscribe two objects to several signals, detach one, and check that only the other is still called and in its old order. It should cover a handler added twice, a static handler that survives, a null argument that changes nothing, and a chain without its dummy that ends up non-null after its last listener goes. Most valuable is a check that covers all twenty-three signals, because a field missed in DetachTarget would compile quietly and bring back the very leak this is meant to end.

@@ -3,10 +3,12 @@
  * field seeded with the matching SigDef dummy handler, a public event whose add and remove
  * accessors edit that field, and an emit_ property that hands the current delegate to the sender.
  * Listeners attach through the slot_ events, the sending code reads emit_ and invokes the result,
- * and Clear resets every field at once. Every write to a field either combines, removes and
- * refills on null, or assigns a fresh dummy delegate, so no emit_ property returns null and
- * senders need no null check.
+ * DetachTarget takes one listener object out of every chain, and Clear resets every field at
+ * once. Every write to a field either combines, removes and refills on null, or assigns a fresh
+ * dummy delegate, so no emit_ property returns null and senders need no null check.
  */
+using System;
+
 namespace Game
 {   
     public class MountAndPet_SigGroup
@@ -74,7 +76,7 @@
 		private SigDef.OnUpdateSkill _onOnUpdateSkill = new SigDef.OnUpdateSkill(SigDef.dummy_handle_OnUpdateSkill);
         /// <summary>
         /// A handler attached as an instance method keeps its target object reachable through this
-        /// chain until it is removed or Clear runs.
+        /// chain until it is removed, DetachTarget is called with that object, or Clear runs.
         /// </summary>
         public event SigDef.OnUpdateSkill slot_OnUpdateSkill
         {
@@ -86,7 +88,8 @@
             {
                 // To detach, pass a delegate equal to the one added, meaning the same method on
                 // the same target; a different lambda with the same body does not match and
-                // nothing is removed.
+                // nothing is removed. DetachTarget compares the target alone and needs no
+                // delegate.
                 _onOnUpdateSkill -= value;
 
                 if (_onOnUpdateSkill == null)
@@ -476,6 +479,30 @@
 
 
 		/// <summary>
+		/// Returns the chain without the entries whose target is the given object, or null when no
+		/// entry is left. The entries that stay keep their order.
+		/// </summary>
+		private static Delegate StripTarget(Delegate chain, object target)
+		{
+			Delegate kept = chain;
+
+			// The invocation list is a separate array, so shrinking kept does not disturb the loop.
+			foreach (Delegate entry in chain.GetInvocationList())
+			{
+				// Static handlers, the dummy among them, have a null target and so never match a
+				// listener object.
+				if (object.ReferenceEquals(entry.Target, target))
+				{
+					// Each call takes out one entry; a handler added twice is listed twice and so
+					// is removed twice.
+					kept = Delegate.Remove(kept, entry);
+				}
+			}
+
+			return kept;
+		}
+
+		/// <summary>
 		/// Returns the chain as it is now without invoking it; the sender calls the returned
 		/// delegate with the arguments SigDef.OnUpdateOne defines.
 		/// </summary>
@@ -682,6 +709,7 @@
 		/// <summary>
 		/// Assigns a fresh dummy-only delegate to each of the twenty-three fields, dropping every
 		/// subscriber whoever added it; a listener must subscribe again afterwards to be notified.
+		/// To drop the handlers of one listener and keep all others, call DetachTarget instead.
 		/// </summary>
 		public void Clear()
 		{
@@ -713,5 +741,71 @@
 			// hold the old subscribers.
 			_onPetSpirite = new SigDef.PetSpirite(SigDef.dummy_handle_PetSpirite);
 		}
+
+		/// <summary>
+		/// Removes every handler that is an instance method of the given object from all
+		/// twenty-three signals; the handlers of other listeners stay, in their old order.
+		/// Static handlers, and lambdas that capture local variables, are not bound to the listener
+		/// object and must be removed through the slot_ event they were added to.
+		/// An invoke already in progress still runs the old chain to its end.
+		/// </summary>
+		public void DetachTarget(object target)
+		{
+			// Null is the target of every static handler, so letting it through would strip
+			// handlers that belong to no listener object.
+			if (target == null)
+			{
+				return;
+			}
+
+			// The fallback applies when the dummy was removed earlier and the listener held the
+			// only entries left.
+			_onOnUpdateOne = (SigDef.OnUpdateOne)StripTarget(_onOnUpdateOne, target)
+				?? new SigDef.OnUpdateOne(SigDef.dummy_handle_OnUpdateOne);
+			_onChangePet = (SigDef.ChangePet)StripTarget(_onChangePet, target)
+				?? new SigDef.ChangePet(SigDef.dummy_handle_ChangePet);
+			_onOnUpdateSkill = (SigDef.OnUpdateSkill)StripTarget(_onOnUpdateSkill, target)
+				?? new SigDef.OnUpdateSkill(SigDef.dummy_handle_OnUpdateSkill);
+			_onRecvPetSkillCast = (SigDef.RecvPetSkillCast)StripTarget(_onRecvPetSkillCast, target)
+				?? new SigDef.RecvPetSkillCast(SigDef.dummy_handle_RecvPetSkillCast);
+			_onRecvPetSkillReplace = (SigDef.RecvPetSkillReplace)StripTarget(_onRecvPetSkillReplace, target)
+				?? new SigDef.RecvPetSkillReplace(SigDef.dummy_handle_RecvPetSkillReplace);
+			_onUpdateBattlePetProp = (SigDef.UpdateBattlePetProp)StripTarget(_onUpdateBattlePetProp, target)
+				?? new SigDef.UpdateBattlePetProp(SigDef.dummy_handle_UpdateBattlePetProp);
+			_onOnForceChanged = (SigDef.OnForceChanged)StripTarget(_onOnForceChanged, target)
+				?? new SigDef.OnForceChanged(SigDef.dummy_handle_OnForceChanged);
+			_onPetStrAck = (SigDef.PetStrAck)StripTarget(_onPetStrAck, target)
+				?? new SigDef.PetStrAck(SigDef.dummy_handle_PetStrAck);
+			_onPetStateChanged = (SigDef.PetStateChanged)StripTarget(_onPetStateChanged, target)
+				?? new SigDef.PetStateChanged(SigDef.dummy_handle_PetStateChanged);
+			_onPetReborn = (SigDef.PetReborn)StripTarget(_onPetReborn, target)
+				?? new SigDef.PetReborn(SigDef.dummy_handle_PetReborn);
+			_onSynCatalog = (SigDef.SynCatalog)StripTarget(_onSynCatalog, target)
+				?? new SigDef.SynCatalog(SigDef.dummy_handle_SynCatalog);
+			_onSynRewardLevel = (SigDef.SynRewardLevel)StripTarget(_onSynRewardLevel, target)
+				?? new SigDef.SynRewardLevel(SigDef.dummy_handle_SynRewardLevel);
+			_onSynStandSort = (SigDef.SynStandSort)StripTarget(_onSynStandSort, target)
+				?? new SigDef.SynStandSort(SigDef.dummy_handle_SynStandSort);
+			_onSynPower = (SigDef.SynPower)StripTarget(_onSynPower, target)
+				?? new SigDef.SynPower(SigDef.dummy_handle_SynPower);
+			_onNoticeBuyPower = (SigDef.NoticeBuyPower)StripTarget(_onNoticeBuyPower, target)
+				?? new SigDef.NoticeBuyPower(SigDef.dummy_handle_NoticeBuyPower);
+			_onNoticeUpProps = (SigDef.NoticeUpProps)StripTarget(_onNoticeUpProps, target)
+				?? new SigDef.NoticeUpProps(SigDef.dummy_handle_NoticeUpProps);
+			_onNoticeSaveUpProps = (SigDef.NoticeSaveUpProps)StripTarget(_onNoticeSaveUpProps, target)
+				?? new SigDef.NoticeSaveUpProps(SigDef.dummy_handle_NoticeSaveUpProps);
+			_onNoticeSackNum = (SigDef.NoticeSackNum)StripTarget(_onNoticeSackNum, target)
+				?? new SigDef.NoticeSackNum(SigDef.dummy_handle_NoticeSackNum);
+			_onNoticeBattleReport = (SigDef.NoticeBattleReport)StripTarget(_onNoticeBattleReport, target)
+				?? new SigDef.NoticeBattleReport(SigDef.dummy_handle_NoticeBattleReport);
+			_onNoticeCityList = (SigDef.NoticeCityList)StripTarget(_onNoticeCityList, target)
+				?? new SigDef.NoticeCityList(SigDef.dummy_handle_NoticeCityList);
+			_onNoticeCityOne = (SigDef.NoticeCityOne)StripTarget(_onNoticeCityOne, target)
+				?? new SigDef.NoticeCityOne(SigDef.dummy_handle_NoticeCityOne);
+			_onNoticePosition = (SigDef.NoticePosition)StripTarget(_onNoticePosition, target)
+				?? new SigDef.NoticePosition(SigDef.dummy_handle_NoticePosition);
+			_onPetSpirite = (SigDef.PetSpirite)StripTarget(_onPetSpirite, target)
+				?? new SigDef.PetSpirite(SigDef.dummy_handle_PetSpirite);
+		}
 	}
 }
